Client search only looks at the client name, id and description. An administrator who needs to know which clients use a given scope, CORS origin, redirect URI or claim cannot search for it.

Let the search text start with `scope:`, `origin:`, `redirect:` or `claim:`, in any case, followed by a term. It should then return only clients with a matching value of that kind, as a case-insensitive substring. `redirect:` also covers post-logout URIs; `claim:` covers type and value. Both search methods should behave alike. Any other text, including a qualifier with no term, must search as today.

Both search methods apply the same test to the search text. They upper-case it and keep a client when the upper-cased ClientName, ClientId or non-null Description contains it. Nothing else about the client is consulted, so a value stored in one of its child rows can never cause a match. For a service that holds client registrations this is a real gap, because questions such as which clients may use a certain scope come up whenever that scope is changed or retired.

The data needed for the answer is already at hand. Right above the filter, the queries include PostLogoutRedirectUris and Claims, and the scopes, origins and redirect URIs are probably included in the same chain, which I confirm before relying on it. The rows are therefore loaded and then ignored by the text filter. No extra query or change to the loading is needed; only the question put to each loaded client has to change.

Take a client named "Portal" with id "portal-web", no description and the scope "billing.read". With the present lines, the text "billing" becomes "BILLING", which is in neither "PORTAL" nor "PORTAL-WEB", so the client is dropped. Typing "scope:billing" does no better today: the whole string "SCOPE:BILLING" is looked for in the same three fields. There is simply no text an administrator can enter that reaches the scope.

With the new lines, "scope:billing" is split at the colon into the qualifier "scope" and the term "billing". The term is upper-cased to "BILLING" and compared with the upper-cased scope "BILLING.READ", which contains it, so the client is returned. The plain text "billing" still finds nothing for this client, since the unqualified test reads the same three fields as before.

The obvious alternative is to widen the plain test so that it always looks at the child rows too. I decide against it because it makes ordinary searches noisy. Most clients have URIs starting with the same scheme and many share common scopes, so a short term could match nearly everything, and results people get today would change without their asking. A qualifier keeps the plain search as it is and lets the person say what kind of value they mean.

Another option is a separate field on the search model for each kind of value. That would touch a type used beyond this class and every caller that fills it in. The search text already travels through both methods, and their signatures stay as they are. I know that the class is registered in the container as the implementation of IClientManagementService, so code that resolves the interface gets the new ability without any change of its own.

Splitting on the first colon only matters for the redirect and origin cases, because URIs contain colons themselves. With IndexOf, everything after the first colon is the term, so a full address with a scheme or a port survives whole behind "redirect:". Splitting on every colon would cut such an address apart. Whitespace around the qualifier and the term is trimmed, so "scope: billing" and "scope:billing" mean the same thing.

A colon alone must not turn a text into a qualified search. Someone may paste an address into the box, and then the part before the colon is a scheme such as "https". BuildQualifiedFilter returns null for anything but its four words, and the caller falls through to the plain test with the complete original text. The same happens when the text starts with a colon, because the index must be greater than zero for the qualified path to be tried.

A qualifier with nothing behind it, such as "scope:" or "scope:" followed by spaces, also falls through to the plain test. An empty term would be contained in every string, so the alternative would be to return every client that has any scope at all. That might look useful, but it would be a surprising result while someone is still typing. Treating it as plain text gives exactly what the present lines give for that input.

There is one deliberate change for existing inputs. A text such as "claim:role" is searched literally today, so a description containing those very characters would match. From now on it is read as a qualified search and the description is no longer considered. I accept this because combining both tests would blur the answer: a client could appear for "claim:role" without having such a claim. The outcome is named in the request, so it does not come as a side effect.

The redirect qualifier covers both RedirectUris and PostLogoutRedirectUris, as someone tracing an address usually wants every client that sends a browser there, whichever list it sits in. The claim qualifier looks at Type and Value for a similar reason, since a claim can be remembered by either half. Grant types stay out of this: there are few distinct values, so such a search would separate clients poorly.

Null handling needs a little care. The update lookups in this class probably allow for child values being null, so each comparison goes through ContainsTerm, which answers false for a null value instead of throwing. In the plain test I keep the expressions for ClientName and ClientId exactly as they stand, including that they assume a value, because changing that is not part of this request. A client without any rows of the requested kind just fails Any, given that EF Core fills an included collection with an empty one.

Since the two methods carry identical copies of the filter, I put the decision in one private function, BuildSearchTextFilter, and have both call it. Adding the qualifiers twice would invite the copies to drift, and then the raw and the converted results could disagree for the same text. The function returns a Func over ClientModel, which suits a filter that already runs in memory. The qualifier word is lowered with ToLowerInvariant, because a culture with special rules for the letter i would otherwise fail to recognise "REDIRECT".

Tests should run each case through both SearchAsync and SearchBizModelsAsync. They should pin one match per qualifier, including a hit only on a post-logout URI and one only on a claim value, and a mixed-case qualifier such as "Scope:BILLING". A term containing a colon has to match a stored URI in full. On the other side, "scope:" alone, an address without a qualifier and an ordinary word must give the same clients as the plain test, and a client with no child rows must be left out of a qualified search without an exception.

@@ -3,7 +3,9 @@
  * redirect URIs, post-logout redirect URIs, identity provider restrictions) through the shared EF
  * Core context held by the base class. Read methods load a client with its child collections
  * through Include and turn each entity into a ClientBizModel with ToBizModel. The search methods
- * filter, sort, count and page the results. Write methods only stage changes on the context
+ * filter, sort, count and page the results; a search text that starts with scope:, origin:,
+ * redirect: or claim: is matched against those child rows instead of the client's own fields.
+ * Write methods only stage changes on the context
  * through private Add* or Update* helpers, then call SaveChangesAsync once at the end. The child
  * rows therefore go to the database in the same call as the parent client.
  */
@@ -141,7 +143,9 @@
     }
 
     /// <summary>
-    /// Search the service.
+    /// Search the service. The search text is looked up in the client name, id and description.
+    /// When it starts with <c>scope:</c>, <c>origin:</c>, <c>redirect:</c> or <c>claim:</c>, the
+    /// rest of it is looked up in the client's values of that kind instead.
     /// </summary>
     public override Task<ModelSearchResponse<ClientModel>> SearchAsync(SearchModel search, Func<ClientModel, bool> predicate = null)
     {
@@ -169,15 +173,11 @@
                               .Include(c => c.PostLogoutRedirectUris)
                               .Include(c => c.Claims)
                               .Where(predicate);
-            // The text search upper-cases the term and checks it as a substring of the name, the
-            // id and any non-null description. For example, "web" matches a ClientId of
-            // "MyWebApp".
+            // The text search is a case-insensitive substring match. For example, "web" matches a
+            // ClientId of "MyWebApp", and "scope:mail" matches a client with the scope "email".
             if (!string.IsNullOrWhiteSpace(search.SearchText))
             {
-                var upperSearchText = search.SearchText.ToUpper();
-                clients = clients.Where(c => c.ClientName.ToUpper().Contains(upperSearchText) ||
-                                             c.ClientId.ToUpper().Contains(upperSearchText) ||
-                                             (c.Description != null && c.Description.ToUpper().Contains(upperSearchText))).AsEnumerable();
+                clients = clients.Where(BuildSearchTextFilter(search.SearchText));
             }
 
             if (!string.IsNullOrWhiteSpace(search.OrderBy))
@@ -218,7 +218,8 @@
     }
 
     /// <summary>
-    /// Search the service and get biz models.
+    /// Search the service and get biz models. The search text accepts the same qualifiers as in
+    /// <see cref="SearchAsync"/>.
     /// </summary>
     public override Task<ModelSearchResponse<ClientBizModel>> SearchBizModelsAsync(SearchModel search, Func<ClientModel, bool> predicate = null)
     {
@@ -244,13 +245,10 @@
                               .Include(c => c.PostLogoutRedirectUris)
                               .Include(c => c.Claims)
                               .Where(predicate);
-            // Case-insensitive substring match on name, id and description, as in SearchAsync.
+            // Case-insensitive substring match, plain or qualified, as in SearchAsync.
             if (!string.IsNullOrWhiteSpace(search.SearchText))
             {
-                var upperSearchText = search.SearchText.ToUpper();
-                clients = clients.Where(c => c.ClientName.ToUpper().Contains(upperSearchText) ||
-                                             c.ClientId.ToUpper().Contains(upperSearchText) ||
-                                             (c.Description != null && c.Description.ToUpper().Contains(upperSearchText))).AsEnumerable();
+                clients = clients.Where(BuildSearchTextFilter(search.SearchText));
             }
 
             // Sorting is skipped when no getter can be built from the OrderBy text.
@@ -283,6 +281,65 @@
             // ToBizModel runs only on the rows of the current page.
             return new ModelSearchResponse<ClientBizModel>(search, totalRowsCount, clients.Select(c => c.ToBizModel()).ToList());
         });
+    }
+
+    /// <summary>
+    /// Build the in-memory filter for a search text, which may start with a qualifier.
+    /// </summary>
+    private static Func<ClientModel, bool> BuildSearchTextFilter(string searchText)
+    {
+        // Only the first colon separates the qualifier from the term, so the term may contain
+        // colons of its own, as a URI does.
+        var separatorIndex = searchText.IndexOf(':');
+        if (separatorIndex > 0)
+        {
+            var qualifier = searchText.Substring(0, separatorIndex).Trim();
+            var term = searchText.Substring(separatorIndex + 1).Trim();
+            // A qualifier without a term is searched as plain text, like an unknown qualifier.
+            var qualifiedFilter = term.Length > 0 ? BuildQualifiedFilter(qualifier, term.ToUpper()) : null;
+            if (qualifiedFilter != null)
+            {
+                return qualifiedFilter;
+            }
+        }
+
+        // Plain text is checked against the name, the id and any non-null description.
+        var upperSearchText = searchText.ToUpper();
+        return c => c.ClientName.ToUpper().Contains(upperSearchText) ||
+                    c.ClientId.ToUpper().Contains(upperSearchText) ||
+                    (c.Description != null && c.Description.ToUpper().Contains(upperSearchText));
+    }
+
+    /// <summary>
+    /// Build the filter on the child rows named by a qualifier, or null if it is not a known one.
+    /// </summary>
+    private static Func<ClientModel, bool> BuildQualifiedFilter(string qualifier, string upperTerm)
+    {
+        // The collections read here are loaded by the Include calls of both search methods.
+        switch (qualifier.ToLowerInvariant())
+        {
+            case "scope":
+                return c => c.AllowedScopes.Any(s => ContainsTerm(s.Scope, upperTerm));
+            case "origin":
+                return c => c.AllowedCorsOrigins.Any(o => ContainsTerm(o.Origin, upperTerm));
+            case "redirect":
+                // Covers the URIs used after login and those used after logout.
+                return c => c.RedirectUris.Any(r => ContainsTerm(r.RedirectUri, upperTerm)) ||
+                            c.PostLogoutRedirectUris.Any(r => ContainsTerm(r.PostLogoutRedirectUri, upperTerm));
+            case "claim":
+                // Either half of the claim may match.
+                return c => c.Claims.Any(cc => ContainsTerm(cc.Type, upperTerm) || ContainsTerm(cc.Value, upperTerm));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Check whether a value contains an upper-cased term without regard to case.
+    /// </summary>
+    private static bool ContainsTerm(string value, string upperTerm)
+    {
+        return value != null && value.ToUpper().Contains(upperTerm);
     }
 
     /// <summary>
